The REST client cannot read endpoints that serve delimited text. A CSV or tab-separated body is treated as JSON, so it never becomes a usable table. Such a response should come back as one table, named after the requested object, with the first line as string columns and each later line as a row. Quoted values must survive, and uneven lines must not lose data. This should apply when the server labels the body that way, or when the connection's content type asks for it and the server does not answer with HTML or JSON. Connections that request XML or JSON must behave as before.

GetData picks a converter from the requested contentType. As the comment above that choice says, the response's own type is only looked at when the request names neither xml nor json, and then only for html. Everything left over falls into the final branch, which calls ConvertJsonResult without looking at the label any further. A body marked text/csv therefore goes to the JSON path, although the server has said plainly what it is.

Take a request type of text/plain and a response labelled text/csv whose body is the line id,name followed by the line 1,"red, dark". At present that text reaches ConvertJsonResult. It is not JSON, so the conversion most likely throws, and it cannot be relied on to give two columns in any case. What I want is a table with columns id and name and one row holding 1 and red, dark.

The gap sits in that last branch, so that is where I put the new decision. I leave the xml and json tests on the requested type alone. A connection that asks for JSON and gets CSV back still goes to the JSON converter, because the request wins there today and I have no reason to change that rule. HTML also keeps its place ahead of the new check, so a login or error page does not get cut up at its commas.

Inside the branch, the response label is asked first. A small GetDelimiter helper maps a type containing csv to a comma and one containing tab-separated-values to a tab, and returns null for anything else. Both comparisons ignore case, as the neighbouring content type checks do. Supporting tabs costs almost nothing, since the reader only needs to know which character to split on.

The response label alone is not enough, because static files are often served as text/plain or application/octet-stream. When the label gives no delimiter, I fall back to the requested contentType, so a connection configured for text/csv still works against such a server. The exception is a response labelled json. A connection may ask for text/csv today, receive JSON and get a proper table, and that has to keep working, so a json label blocks the fallback.

One result does change outside the plainly labelled case. If the connection asks for text/csv and the server returns JSON under a neutral label such as text/plain, the body is now read as delimited text. I accept that: the user has named a format, the server has not contradicted it, and guessing from the first characters of the body would be less predictable than either statement.

For the conversion itself I follow the pattern of ConvertXmlResult and ConvertJsonResult with an internal virtual ConvertDelimitedResult that returns a DataSetEx. Subclasses can then reshape delimited data the way ODataClient already reshapes the other two formats by overriding their methods. That client keeps its own overrides, and neither of those signatures moves. The comment at the top of the file lists the formats and the virtual conversions, so it has to mention the new one as well.

The tempting shortcut is to split the body on line ends and then on the delimiter. That breaks on the first quoted value that contains a comma, and again on one that contains a line break. ReadDelimitedRecord therefore walks the text character by character and remembers whether it is inside quotes. Within quotes, delimiters and line ends are ordinary characters, and a doubled quote stands for one. A quote in the middle of an unquoted value is kept as it is.

I read the whole body into a string rather than parsing straight from the stream. A streaming parser needs to look one character ahead, and StreamReader.Peek can return -1 on a network stream simply because no more data has arrived yet, which would end a table early without any error. Holding the text costs memory, but an index into a string makes the look-ahead safe and the code short. StreamReader also drops a UTF-8 byte order mark, so the first column name stays clean.

Records end at a line feed, and a carriage return outside quotes is dropped, so both common line endings work. Files that use a lone carriage return as the line end are not supported. I would rather leave that out than complicate the loop for it. A final line end does not produce an extra row, because the position then stands at the end of the text and the loop stops.

Headers need some care, because a DataTable refuses two columns with the same name. A repeated header gets a numeric suffix, and since Contains ignores case, id and ID also count as a repeat. For blank headers I rely on Columns.Add, which makes up a name of its own when given an empty one. Header text is trimmed, while values are not, since spaces in the data may matter.

Uneven lines are the other common trouble. Take the header a,a, with its trailing comma, then 1,2, then a blank line, then 3,4,5,6. The columns start as a, a_2 and Column1. The first record leaves Column1 as DBNull, the blank line is skipped, and the last record brings in Column2 so that 6 has somewhere to go. Growing the table seems better to me than throwing or quietly dropping a value. In a table with a single column a blank line stays a row, because there it may be a genuine empty value.

The table takes objectName as its name, so the selection that follows in GetData should probably find it directly. The set itself is called MainDataSet rather than objectName, because ADO.NET can reject a table that shares its set's name. An empty body gives a set without tables, and GetData probably hands back an empty table in that case, though that is worth confirming. All columns are strings. Inferring numbers or dates would mean guessing at cultures and could damage codes with leading zeros.

Tests should override WebCall to return a response with a chosen label and body. They should pin the quoted example, a line break inside quotes, a doubled quote, the uneven example with its exact column names, a tab-separated body and an empty one. Four more cases guard the choice of format: text/csv requested with a text/plain answer is read as delimited, text/csv requested with a json answer still goes to the JSON converter, an html answer stays raw, and JSON requested with a csv label still takes the JSON path. The only new import is System.Text, for StringBuilder.

@@ -2,15 +2,16 @@
  * Provides a generic REST data client. Open resolves a database (endpoint) name, then InitSchema
  * fetches that endpoint and registers each table in the response as an empty schema table. Queries
  * go through GetData: it issues a GET via the overridable WebCall, converts the body to a DataSet
- * as XML, JSON or raw HTML depending on content type, and picks the table matching the requested
- * name. XML and JSON conversion are virtual, so subclasses such as the OData client can reshape
- * responses while keeping this request and table-selection path.
+ * as XML, JSON, delimited text or raw HTML depending on content type, and picks the table matching
+ * the requested name. XML, JSON and delimited conversion are virtual, so subclasses such as the
+ * OData client can reshape responses while keeping this request and table-selection path.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
+using System.Text;
 
 
 namespace Cymevio.Database.Engine;
@@ -145,6 +146,18 @@
         return sourceUrl + "/" + tableName + path;
     }
 
+    // Returns null when the content type does not name a delimited text format.
+    private static char? GetDelimiter(string contentType)
+    {
+        if (contentType.IndexOf("csv", StringComparison.OrdinalIgnoreCase) != -1)
+        {
+            return ',';
+        }
+
+        var isTab = contentType.IndexOf("tab-separated-values", StringComparison.OrdinalIgnoreCase) != -1;
+        return isTab ? '\t' : (char?)null;
+    }
+
     public override DataTable GetDataTable(string tableName, Objects.DataTableEx result,
         Common.XmlClient.ParseSelectSql sqlo, string sql)
     {
@@ -213,7 +226,8 @@
             var rez = GetResponseStream(response);
 
             // The format is chosen from the requested contentType. Only when that names neither
-            // xml nor json is the response's own content type checked for html.
+            // xml nor json is the response's own content type checked, first for html and then for
+            // delimited text.
             if (contentType.IndexOf("xml", StringComparison.OrdinalIgnoreCase) != -1)
             {
                 ds = ConvertXmlResult(objectName, rez);
@@ -243,8 +257,18 @@
                 }
                 else
                 {
-                    ds = ConvertJsonResult(endpoint, parent, objectName, url, rez);
-                       
+                    // The response's label decides first. Unless it says json, the requested
+                    // contentType may still name the delimiter, e.g. for a file sent as text/plain.
+                    var delimiter = GetDelimiter(response.ContentType);
+                    if (delimiter == null &&
+                        response.ContentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) == -1)
+                    {
+                        delimiter = GetDelimiter(contentType);
+                    }
+
+                    ds = delimiter != null
+                        ? ConvertDelimitedResult(objectName, delimiter.Value, rez)
+                        : ConvertJsonResult(endpoint, parent, objectName, url, rez);
                 }
             }
             
@@ -324,6 +348,99 @@
         return retVal;
     }
 
+    internal virtual Data.DataSetEx ConvertDelimitedResult(string objectName, char delimiter, Stream stream)
+    {
+        var ds = new Data.DataSetEx("MainDataSet");
+
+        using (var sr = new StreamReader(stream))
+        {
+            var text = sr.ReadToEnd();
+            var pos = 0;
+
+            // An empty body has no header line and yields no table.
+            if (text == "")
+            {
+                return ds;
+            }
+
+            DataTable t = new Objects.DataTableEx(objectName);
+            ds.Tables.Add(t);
+
+            // A repeated header gets a numeric suffix. Columns.Add names a blank one itself.
+            foreach (var header in ReadDelimitedRecord(text, delimiter, ref pos))
+            {
+                var name = header.Trim();
+                for (var i = 2; t.Columns.Contains(name); i++)
+                {
+                    name = header.Trim() + "_" + i;
+                }
+
+                t.Columns.Add(name);
+            }
+
+            while (pos < text.Length)
+            {
+                var record = ReadDelimitedRecord(text, delimiter, ref pos);
+
+                // A blank line is skipped, except in a single column where it may be a value.
+                if (record.Count == 1 && record[0] == "" && t.Columns.Count > 1)
+                {
+                    continue;
+                }
+
+                // Fields beyond the header get columns of their own instead of being dropped.
+                while (t.Columns.Count < record.Count)
+                {
+                    t.Columns.Add();
+                }
+
+                t.Rows.Add(record.ToArray());
+            }
+        }
+
+        return ds;
+    }
+
+    // Reads the record that starts at pos and moves pos past its line end.
+    private static List<string> ReadDelimitedRecord(string text, char delimiter, ref int pos)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var quoted = false;
+
+        for (; pos < text.Length && (quoted || text[pos] != '\n'); pos++)
+        {
+            var ch = text[pos];
+
+            if (ch == '"' && (quoted || field.Length == 0))
+            {
+                // Inside quotes, a doubled quote stands for one quote character.
+                if (quoted && pos + 1 < text.Length && text[pos + 1] == '"')
+                {
+                    field.Append(ch);
+                    pos++;
+                }
+                else
+                {
+                    quoted = !quoted;
+                }
+            }
+            else if (!quoted && ch == delimiter)
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else if (quoted || ch != '\r')
+            {
+                field.Append(ch);
+            }
+        }
+
+        pos++;
+        fields.Add(field.ToString());
+        return fields;
+    }
+
     internal virtual Data.DataSetEx ConvertXmlResult(string objectName, Stream stream)
     {
         // The DataSet is named after the object, and ReadXml infers tables from the document's
